The tests for claiming a task, collecting a mine, switching a task category, producing an item and following the guide track look only at the latest matching request once the reply is in. If one tap sent its request twice, every one of them would still pass, though a doubled claim or collect is exactly what a player would notice. The two "sends nothing" checks also count requests straight after the tap, so a late one slips by. These tests should fail when a tap sends its request more than once, or sends late where nothing is expected.

The tests here judge what a tap sends by reading the end of the recorded requests. The task claim clicks, waits until `Dt.inst.dTask.ts.Count` is 1, then takes `Seen("action").Last()` and compares its `key` and `a` with "t1" and "11". That pins the content of the last action well, but it says nothing about how many such actions went out. The collect, the category switch, the production drop and the guide steps all share this shape.

A small example shows the gap. Suppose a tap on the finished task sends the claim twice, both with key "t1" and a "11". Under the present lines the list empties down to one entry, `Last()` returns the second copy, the comparison of "t1" and "11" holds, and the labels read afterwards are those of a claimed task. Nothing notices that there are two requests. What I want is for the same input to fail because two actions with key "t1" belong to one tap.

The negative checks have a related weakness, this time in timing. For the mine that is not yet worked, `tSent` holds the count of actions, the button is clicked, and the count is compared on the very next line. No explicit frames run between the click and the comparison. If `tSent` is 4 and the request only reaches the record a frame or two later, the comparison still sees 4 and 4 and passes. The category that is already shown is checked in the same way with "task" requests.

Both problems come from the same missing notion: the set of requests that belongs to one step, including what trails in shortly after it. So I add `SentDuring`, which notes the count of a type, runs the step, lets 30 frames pass and returns everything recorded since. With the mine example, a late request becomes the one entry of that list, and `Assert.Empty` fails on it. With no request the list is empty and the test goes on as it does today.

On top of it sits `SendsOnce`, for the steps that should send an action. It takes the key and the step, and hands the list to `Assert.Single` with a predicate on `q["key"]`. None matching fails, two matching fails, and exactly one is returned so the caller can look at its other fields. In the doubled claim above the list holds two "t1" entries and the assertion fails; with one entry the test continues to the existing comparison of "t1" and "11".

I consider simply counting over the whole record, along the lines of asserting that `Seen("action")` holds one "t1". That is shorter, but it ties each test to everything that happens before the tap, including whatever entering the home sends. Measuring from just before the step keeps the claim about the tap itself. It also means I need not know whether the record starts empty for each test; I only rely on it growing in order, which the present use of `Last()` and of counts already assumes.

I also consider demanding that a step sends only one action of any kind. For the invite and the friend's box, the guide test picks its request with `Last(q => q["key"] == "i2")` and `Last(q => q["key"] == "i14")`, which suggests that other actions may follow them before the next lesson starts. A rule about every action could then fail for reasons that have nothing to do with a doubled tap. Filtering by key states precisely what I mean and leaves such neighbours alone.

Where a test currently insists that its action is the very last one, I keep that line. The claim, the collect, the production, "h1" and "i8" still read `Seen("action").Last()` after the step, so an unexpected action trailing behind them is still caught. Because the step now ends after the extra frames, that check even looks a little further than before. For "i2" and "i14" the returned request takes the place of the filtered `Last`, with the same expected `fid` values of "20003" and "20001".

The category switch involves "task" requests rather than actions, so `SendsOnce` does not fit it. There I use `SentDuring` directly and require a single entry with a equal to "3". Today a switch that asks for the list twice, both times with "3", passes on the last one; a switch that first asks for another category and then for "3" passes as well. Both give two entries in the new list and fail, while a single "3" passes.

The frames have to run inside the measuring helper and not in each test, otherwise the next case someone writes forgets them. The claim test already runs 30 frames after its check, to let the window redraw before reading the labels. That wait now happens within the step, so the separate call becomes redundant and goes, and the labels are still read after the same 30 frames. I use the same number for every step rather than inventing a second figure.

Those extra frames do touch the tests around them. After the collect, the mine's row may have started counting by the time the step ends; the test only asks that its text is "开采中" and that its time rises above 0, so neither expectation is hurt. In the production test the item still has to be in the making when the labels are read. A production time is probably far longer than 30 frames, but that is worth confirming when the tests are run.

In the guide track the pauses fall right after a lesson has begun, when its first step probably waits for a tap. The comments there describe the next move as a tap each time, and `ClickStep` is what performs it, so waiting somewhat longer should be harmless. The last step is followed by the check that `mBoxEvent` is present, and I expect that box to stay open until it is closed. This too needs a look on a real run.

One detail in the signatures is deliberate: I write `System.Action` in full. The game's own namespace is imported next to `System`, and a type with such a plain name could well exist there, in which case the short form would be ambiguous. The lambdas passed in are ordinary closures over the windows and the dragged item, and a failing wait inside a step still throws out of it as it does now, so its message about the claim reply or the next lesson is not lost.

What the sharpened cases should pin down is therefore the same for each tap: "t1", "k12", "h1", "i2", "i14", "i8" and "c18" go out exactly once from just before the tap until 30 frames past its outcome, the achievement list is asked for once, and the two idle taps send nothing in that time. The field values keep being compared as they are. Should any of these fail at once, I would treat it as a finding about the client to look into, and not as a reason to relax the count.

@@ -22,6 +22,24 @@
             return Harness.Server.SeenRequests().Where(s => s.query.ContainsKey("type") && s.query["type"] == _type).Select(s => s.query).ToList();
         }
 
+        /// <summary>
+        /// The requests of one type that a step sends, in order. Some frames run after the step, so
+        /// that a request sent late, or sent a second time, is among them.
+        /// </summary>
+        static List<Dictionary<string, string>> SentDuring(string _type, System.Action _step)
+        {
+            int tBefore = Seen(_type).Count;
+            _step();
+            EngineLoop.Run(30);
+            return Seen(_type).Skip(tBefore).ToList();
+        }
+
+        /// <summary>The action with the given key that a step sends: none, or more than one, fails the test.</summary>
+        static Dictionary<string, string> SendsOnce(string _key, System.Action _step)
+        {
+            return Assert.Single(SentDuring("action", _step), q => q["key"] == _key);
+        }
+
         /// <summary>The main building's function menu, then its task entry (function 10013), as a player taps them.</summary>
         static void OpenTasks()
         {
@@ -40,11 +58,13 @@
             Assert.Contains("建造商店", tLabels);
             Assert.Contains("未完成", tLabels);
 
-            Harness.Click(Label(UMain.mr.uWinTask, "完成").transform.parent.gameObject);
-            Harness.RunUntil(() => Dt.inst.dTask.ts.Count == 1, "the claim reply");
+            SendsOnce("t1", () =>
+            {
+                Harness.Click(Label(UMain.mr.uWinTask, "完成").transform.parent.gameObject);
+                Harness.RunUntil(() => Dt.inst.dTask.ts.Count == 1, "the claim reply");
+            });
             Dictionary<string, string> tClaim = Seen("action").Last();
             Assert.Equal(new[] { "t1", "11" }, new[] { tClaim["key"], tClaim["a"] });
-            EngineLoop.Run(30);
             tLabels = Labels(UMain.mr.uWinTask);
             Assert.DoesNotContain("收获面包", tLabels);
             Assert.DoesNotContain("完成", tLabels);
@@ -57,14 +77,19 @@
         {
             Harness.EnterHome();
             OpenTasks();
-            int tSent = Seen("task").Count;
             // the category already shown sends nothing
-            Harness.Click(Label(UMain.mr.uWinTask, "日常").transform.parent.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "task_06").gameObject);
-            Assert.Equal(tSent, Seen("task").Count);
-
-            Harness.Click(Label(UMain.mr.uWinTask, "成就").transform.parent.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "task_06").gameObject);
-            Harness.RunUntil(() => Dt.inst.dTask.t == 3, "the achievement list");
-            Assert.Equal("3", Seen("task").Last()["a"]);
+            Assert.Empty(SentDuring("task", () =>
+            {
+                Harness.Click(Label(UMain.mr.uWinTask, "日常").transform.parent.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "task_06").gameObject);
+            }));
+
+            // another one is asked for once
+            List<Dictionary<string, string>> tAsked = SentDuring("task", () =>
+            {
+                Harness.Click(Label(UMain.mr.uWinTask, "成就").transform.parent.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "task_06").gameObject);
+                Harness.RunUntil(() => Dt.inst.dTask.t == 3, "the achievement list");
+            });
+            Assert.Equal("3", Assert.Single(tAsked)["a"]);
             List<string> tLabels = Labels(UMain.mr.uWinTask);
             Assert.Contains("没有成就哦", tLabels);
             Assert.DoesNotContain("收获面包", tLabels);
@@ -80,12 +105,16 @@
             Assert.Equal(new[] { "收取", "未开采" }, Labels(UMain.mr.uWinMainTip).Where(t => t == "收取" || t == "未开采" || t == "开采中"));
 
             // a mine not yet worked has nothing to collect: its button sends nothing
-            int tSent = Seen("action").Count;
-            Harness.Click(Label(UMain.mr.uWinMainTip, "未开采").transform.parent.gameObject);
-            Assert.Equal(tSent, Seen("action").Count);
-
-            Harness.Click(Label(UMain.mr.uWinMainTip, "收取").transform.parent.gameObject);
-            Harness.RunUntil(() => Dt.inst.dMainTip.ts[0].f == 2, "the collect reply");
+            Assert.Empty(SentDuring("action", () =>
+            {
+                Harness.Click(Label(UMain.mr.uWinMainTip, "未开采").transform.parent.gameObject);
+            }));
+
+            SendsOnce("k12", () =>
+            {
+                Harness.Click(Label(UMain.mr.uWinMainTip, "收取").transform.parent.gameObject);
+                Harness.RunUntil(() => Dt.inst.dMainTip.ts[0].f == 2, "the collect reply");
+            });
             Dictionary<string, string> tCollect = Seen("action").Last();
             Assert.Equal(new[] { "k12", "1", "1" }, new[] { tCollect["key"], tCollect["b"], tCollect["a"] });
             // the row shows it mining again and counts from 0 once more
@@ -163,17 +192,23 @@
             EngineLoop.Run(30);
             Assert.DoesNotContain(Seen("action"), q => q["key"] == "h1");
 
-            Harness.Click(LessonMgr.inst.mCurLesson.mCurStep.mSprite.go);
-            Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 30, "the friend lesson that the reply's guide starts");
+            SendsOnce("h1", () =>
+            {
+                Harness.Click(LessonMgr.inst.mCurLesson.mCurStep.mSprite.go);
+                Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 30, "the friend lesson that the reply's guide starts");
+            });
             Assert.Equal("h1", Seen("action").Last()["key"]);
             Assert.Equal("29", Dt.inst.mguide.Split(',')[5]);
 
             // 30: close the mail, open the friends' invites, accept the first: i2's guide starts 31
             ClickStep("the mail's close");
             ClickStep("the friend button");
-            ClickStep("the invite's accept, once the invites' guide came");
-            Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 31, "the friend box lesson");
-            Assert.Equal("20003", Seen("action").Last(q => q["key"] == "i2")["fid"]);
+            Dictionary<string, string> tAccept = SendsOnce("i2", () =>
+            {
+                ClickStep("the invite's accept, once the invites' guide came");
+                Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 31, "the friend box lesson");
+            });
+            Assert.Equal("20003", tAccept["fid"]);
 
             // 31: the friend list, her home, then (once it has loaded) her box, opened: i14's guide starts 32
             ClickStep("the friend list tab");
@@ -182,15 +217,21 @@
             TalkLine("学园长，好友家里有一个宝箱。");
             ClickStep("the friend's box, once her home has loaded");
             Assert.NotNull(UMain.mr.uWinFriendBox);
-            ClickStep("the box's open button");
-            Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 32, "the friend home lesson");
-            Assert.Equal("20001", Seen("action").Last(q => q["key"] == "i14")["fid"]);
+            Dictionary<string, string> tOpen = SendsOnce("i14", () =>
+            {
+                ClickStep("the box's open button");
+                Harness.RunUntil(() => LessonMgr.inst.mCurLesson.mid == 32, "the friend home lesson");
+            });
+            Assert.Equal("20001", tOpen["fid"]);
 
             // 32, the track's last: close the box, tap her event building (300002, which the guide picks); i8 saves the guide at 32
             ClickStep("the box's close");
             TalkLine("好友家的建筑上出现了事件。");
-            ClickStep("the friend's event building");
-            Harness.RunUntil(() => LessonMgr.inst.mCurLesson.isFinished && Dt.inst.mguide.Split(',')[5] == "32", "the end of the track");
+            SendsOnce("i8", () =>
+            {
+                ClickStep("the friend's event building");
+                Harness.RunUntil(() => LessonMgr.inst.mCurLesson.isFinished && Dt.inst.mguide.Split(',')[5] == "32", "the end of the track");
+            });
             Assert.Equal("i8", Seen("action").Last()["key"]);
             Assert.Equal(300002, UMain.mr.newBoard.mDicHadBuild[int.Parse(Seen("action").Last()["a"])].mId);
             Assert.NotNull(UMain.mr.uWinFriendHome.mBoxEvent);
@@ -243,8 +284,11 @@
             EngineLoop.Run(10);
             Assert.DoesNotContain(Seen("action"), q => q["key"] == "c18");
 
-            Drag(tItem, new Vector3(500f * Screen.width / 1136, 350f * Screen.height / 640));
-            Harness.RunUntil(() => Dt.inst.dBdata.ps.Count == 1, "the production reply");
+            SendsOnce("c18", () =>
+            {
+                Drag(tItem, new Vector3(500f * Screen.width / 1136, 350f * Screen.height / 640));
+                Harness.RunUntil(() => Dt.inst.dBdata.ps.Count == 1, "the production reply");
+            });
             Dictionary<string, string> tMake = Seen("action").Last();
             Assert.Equal(new[] { "c18", "5", "1", "0" }, new[] { tMake["key"], tMake["a"], tMake["c"], tMake["e"] });
             Assert.Equal(1, tWin.curMake);
